A member's status feed repeats the same author's picture and name on every row. On a profile screen, which already says whose feed it is, that wastes room, and each row also loads the same picture again. Screens that show a member's feed should be able to ask for rows without the author part, keeping the status text and the "age, comments" line as they are. The choice must survive when the adapter is cloned. Existing callers that never ask for it must keep getting exactly the rows they get today.

The adapter serves a single member's feed: it stores a userId, passes it to GetMemberFeed for the first page and for later pages, and copies it into clones in CloneAdapter. Each row is bound by UserStatusViewHolder, which calls BindMemberFields with data.Author and the picture and name views. It then sets the HTML content and the attributes line. Every status in this feed comes from the same member, so every row shows the same picture and name. Nothing in the adapter or the view holder can turn that off, which is the gap I want to close.

I'll make it an option on the adapter. The existing three-argument constructor stays and chains to a new four-argument one with showAuthor set to true. The profile feed fragment builds the adapter with context, currentAdapter and profile.Id, and it will get exactly today's rows until someone decides to pass false. The new constructor stores the flag next to userId. I'll also expose a read-only ShowAuthor property so a fragment can check what an existing adapter does before building a replacement.

Cloning is the part that is easy to miss. CloneAdapter already copies userId through a cast to UserStatusesAdapter. If it did not copy the flag too, a clone made from an adapter without the author part would quietly bring the picture and name back. So the cast goes into a local and both fields are copied, and the comment there is updated to say so. The header comment says userId is the adapter's only state of its own and that the view holder always binds the author's picture and name. Both statements become false, so I'll rewrite that comment to mention showAuthor and the hidden views.

The flag has to reach the rows. CreateViewHolder currently builds the holder from Context and viewData. It will also pass showAuthor. UserStatusViewHolder is public and may be built elsewhere, so its two-argument constructor stays and chains to a three-argument one with true. The holder keeps the value in a readonly field. This depends on AbstractViewHolder's constructor not binding data itself. Since it gets no view, it almost certainly can't, because InitViewHolder(view) is what finds the views. That is probably so, but it is worth confirming.

I'm hiding the views rather than using a second layout in GetResourceLayout. A second layout would mean a new resource that this class cannot create. It would also put two view types into one list for a flag that is the same across the whole adapter. Setting Visibility with ViewStates from Android.Views needs no new import, since that namespace is already used. The layout is left alone.

In BindViewData, when showAuthor is true the picture and name views are first set to Visible and then BindMemberFields runs as before. Setting Visible first matters for two reasons. First, if BindMemberFields itself hides something, for example a missing picture, its decision still comes last. Second, a recycled view that was ever hidden is shown again. When showAuthor is false, both views are set to Gone and BindMemberFields is skipped. That removes the repeated picture load for each row as well as the repeated name. The content and attributes lines are bound the same way in both branches.

Take a status by the feed's member with content "<p>Hello</p>" that is five minutes old and has TotalComments 2. With the three-argument constructor, today and afterwards, the row shows the picture and name, the text Hello, and "5 minutes ago, 2 comments". With showAuthor false, the picture and name views are Gone and the row shows only Hello and "5 minutes ago, 2 comments". The same status with TotalComments 1 still reads "5 minutes ago, 1 comment" in both modes, because the plural logic is unchanged.

There are a few edge cases. The base constructor may call CloneAdapter on currentAdapter and so copy the old flag into the new adapter. The derived constructor then assigns the value it was given, the same way it already does for userId, so the explicitly passed value wins. That matches how userId behaves. The field initialiser of true also covers any path that builds the adapter without going through the constructors I touch. If data.Author is null, nothing changes when the author is shown. When it is hidden, the null is never touched.

Tests should cover four things. A default-constructed adapter reports ShowAuthor true and its holders bind the author. An adapter built with false produces holders whose picture and name views end up Gone, while the status text and attributes line are still filled. A clone of a false adapter reports false and keeps the same userId. A holder reused after a hidden binding shows the views again when bound with the flag on.

Nothing else in the file needs to change. Paging, GetResourceLayout and the service calls do not depend on the flag. The only change a caller can notice is the new constructor overloads and the ShowAuthor property. Every existing construction behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows one member's status feed. The adapter loads the first page and then later pages from the
- * service for its userId. Each row's UserStatusViewHolder binds the author's picture and name, the
- * status HTML and a line with the status's age and comment count. userId is the adapter's only
- * state of its own and is copied into clones.
+ * service for its userId. Each row's UserStatusViewHolder binds the author's picture and name
+ * (unless the adapter was created with showAuthor set to false, in which case both views are
+ * hidden), the status HTML and a line with the status's age and comment count. userId and
+ * showAuthor are the adapter's only state of its own and are copied into clones.
  */
 using Android.App;
 using Android.Views;
@@ -21,19 +22,40 @@
     public class UserStatusesAdapter : AbstractNorrimexAdapter<Status>
     {
         private int userId;
+        private bool showAuthor = true;
 
         public UserStatusesAdapter(Activity context, UserStatusesAdapter currentAdapter, int userId)
+            : this(context, currentAdapter, userId, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter; with showAuthor false the rows leave out the author's picture and
+        /// name, which only repeat the same member on every row of a profile feed.
+        /// </summary>
+        public UserStatusesAdapter(Activity context, UserStatusesAdapter currentAdapter, int userId, bool showAuthor)
             : base(context, currentAdapter)
         {
             this.userId = userId;
+            this.showAuthor = showAuthor;
+        }
+
+        /// <summary>
+        /// Whether rows show the author's picture and name.
+        /// </summary>
+        public bool ShowAuthor
+        {
+            get { return showAuthor; }
         }
 
         public override void CloneAdapter(AbstractNorrimexAdapter<Status> newAdapter)
         {
-            // Copying userId keeps the clone loading this member's feed; the cast expects a
-            // UserStatusesAdapter.
+            // Copying userId and showAuthor keeps the clone loading this member's feed with the
+            // same rows; the cast expects a UserStatusesAdapter.
             base.CloneAdapter(newAdapter);
-            ((UserStatusesAdapter)newAdapter).userId = this.userId;
+            var clone = (UserStatusesAdapter)newAdapter;
+            clone.userId = this.userId;
+            clone.showAuthor = this.showAuthor;
         }
 
         public override int GetResourceLayout(Status dataItem)
@@ -55,7 +77,7 @@
 
         protected override IViewHolder CreateViewHolder(View view, Status viewData)
         {
-            return new UserStatusViewHolder(Context, viewData);
+            return new UserStatusViewHolder(Context, viewData, showAuthor);
         }
     }
 
@@ -65,10 +87,17 @@
         private UserTextView userNameView;
         private TextView statusTextView;
         private TextView statusAttributesView;
+        private readonly bool showAuthor;
 
         public UserStatusViewHolder(Activity context, Status data)
+            : this(context, data, true)
+        {
+        }
+
+        public UserStatusViewHolder(Activity context, Status data, bool showAuthor)
             : base(context, data)
         {
+            this.showAuthor = showAuthor;
         }
 
         public override void InitViewHolder(View view)
@@ -84,7 +113,18 @@
         /// </summary>
         public override void BindViewData(Status data)
         {
-            BindMemberFields(data.Author, userImageView, userNameView);
+            if (showAuthor)
+            {
+                userImageView.Visibility = ViewStates.Visible;
+                userNameView.Visibility = ViewStates.Visible;
+                BindMemberFields(data.Author, userImageView, userNameView);
+            }
+            else
+            {
+                // Every row of a member's own feed has the same author, so both views are hidden.
+                userImageView.Visibility = ViewStates.Gone;
+                userNameView.Visibility = ViewStates.Gone;
+            }
             // The content is HTML; null becomes empty text and surrounding blanks are trimmed.
             statusTextView.TextFormatted = Html2SpanConverter.FromHtml(Context, data.Content);
             // The plural suffix is empty only for exactly one comment: 1 gives "1 comment", while
